A goods receipt header holds its delivery, its creation and its last amendment each as a date in one property and a time of day as text in another. Anyone who wants to order these events or measure between them must parse the text and join the halves themselves. Let the header give each event as one moment, and say how long after delivery the receipt was created. Accept 24-hour times with or without colons and seconds. A blank or unreadable time, or a missing date, must give no value rather than a guess. Stored columns and existing properties stay as they are, and the new values are for loaded headers, not database queries.

The header describes three events, and each is split in two. Delivery is DeliveryDate plus DeliveryTime, creation is DateCreated plus TimeCreated, and the last amendment is DateLastAmendment plus TimeLastAmendment. In every pair the first half is a DateTime, nullable for the two sq_ stamps, and the second half is a string. The comment above DeliveryDate even says that the time is not folded into the date. The class leaves that work to whoever reads it.

That is awkward because neither half is enough alone. Two deliveries on the same day cannot be ordered by DeliveryDate if the column holds only the day, and ordering by DeliveryTime orders text. As strings, "14:30" comes before "9:05", so the afternoon delivery sorts ahead of the morning one. Measuring between delivery and creation is worse still, since it takes two parses and two joins before the subtraction.

The joining rule belongs on this class, because this is where the pairs are declared and where their oddities are documented. If each caller writes its own version, each picks its own accepted formats and its own answer for a blank time, and the same receipt ends up with different moments in different places. So I want one private helper that takes a date and a time string, and three read-only properties that feed it the right pair: DeliveredAt, CreatedAt and LastAmendedAt.

Take a header with DeliveryDate 2024-03-05 at midnight and DeliveryTime "14:30", created with DateCreated 2024-03-06 and TimeCreated "0915". Today a reader gets exactly those four values and nothing that relates them. With the new properties, DeliveredAt is 2024-03-05 14:30:00 and CreatedAt is 2024-03-06 09:15:00. BookingDelay, which is simply the second minus the first, is 18 hours 45 minutes.

The format of the time strings is the one thing I have to assume. Nothing in the mapping fixes it: ch_time, sq_crtime and sq_amtime are plain string columns. I accept four 24-hour shapes: "H:mm", "H:mm:ss", "HHmm" and "HHmmss". The single H takes one or two hour digits, so "9:05" and "09:05" both work. The real contents are probably one of these, but that still has to be checked against the data. Keeping the shapes in one array makes another one cheap to add.

I parse with exact formats and the invariant culture rather than a lenient parse. A lenient parse depends on the server's culture and can accept text that is not really a time of day. Exact formats mean that "2:30 PM" or "24:00" is refused instead of being interpreted. Surrounding white space is allowed, because a fixed-width text column can well pad its values, and "14:30   " is still clearly half past two.

For a time that is blank, null or unreadable, there are two tempting answers: fall back to the date at midnight, or give no value. I choose no value. Midnight is a legitimate delivery time, so a fallback would make an unknown time look like a known one, and BookingDelay would then quietly be wrong by up to a day. A caller who is content with the day alone still has DeliveryDate and can write that fallback openly.

The same rule covers the nullable dates. A receipt whose DateLastAmendment is null has a null LastAmendedAt, whatever its time string says. BookingDelay follows without extra code, because subtracting nullable DateTime values gives null when either side is null. It can also be negative, when a receipt is entered before the goods arrive. I leave that sign alone, since clamping it to zero would hide a real fact about the record, and I say so in its comment.

A smaller question is what to do if a date column also carries a time part. The helper takes only the day from it and then adds the parsed time. Adding the time to the raw value would count the clock twice: 2024-03-05 14:30 with "14:30" would land on the next morning at 05:00. The separate time column is the one meant to hold the clock, so it wins.

I also consider making these translatable to SQL, since the Projectables namespace is already imported here. That does not suit this work. The rule rests on trying several exact formats and returning null on failure, and I have no reason to expect a database provider to translate that call. A property that looks queryable but fails when the query runs is worse than one documented as in-memory only. So the properties are plain C#, and the comment at the top says that filters and sorting in the database still go through the mapped columns.

Because nothing is stored, the new properties must stay out of the table mapping. They have no setter, which already keeps Entity Framework from mapping them by convention, but I mark each one NotMapped as well so that the intent is stated and does not hang on that convention. They are not virtual either. They contain no state of their own and only read the existing properties. If the service model is built by the usual OData conventions, the attribute probably keeps them out of it too; a place that serializes the entity directly might start to include them, and that is worth checking.

Existing consumers should notice nothing else. Both StockCarrier and StockGRNLine refer to this class through navigations, and those types and names are untouched. Every column name and every existing property keeps its type and its accessors. The one new import is System.Globalization, for the culture and the parsing styles; TimeOnly lives in System, which is imported already. It needs .NET 6 or later, which the PrimaryKey attribute from Entity Framework Core 7 implies anyway.

Two comments need care. The one on DeliveryDate remains true, as the value is still not folded in, but it should now point to DeliveredAt so that a reader does not go and write the join again. The one on the sq_ stamps gets the same pointer to CreatedAt and LastAmendedAt. The description at the top also gains a short paragraph on the computed members, since it otherwise reads as if everything here were a column or a navigation.

A test should build headers in memory and pin each accepted shape to its moment, including "9:05" and a padded string. It should pin null for a null time, an empty one, "24:00" and a missing date, and check that a clock part in the date is ignored in favour of the time string. For BookingDelay it should cover the 18 hours 45 minutes case, one negative case and one where a half is missing. A last check on the built model should confirm that none of the four names appears as a mapped property.

@@ -5,6 +5,10 @@
  * column, and two navigations: one carrier and a collection of StockGRNLine rows. The navigations
  * are virtual, so with lazy-loading proxies they load on first access. Otherwise they stay
  * unloaded unless the query includes them.
+ *
+ * Delivery, creation and last amendment are each stored as a date column plus a text time column.
+ * The unmapped DeliveredAt, CreatedAt, LastAmendedAt and BookingDelay properties join them in
+ * memory. Database filters and sorting must keep using the mapped columns.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -12,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using Microsoft.EntityFrameworkCore;
     using EntityFrameworkCore.Projectables;
 
@@ -23,6 +28,17 @@
 	[Table("cghead")]
 	public class StockGRNHeader
     {
+        /// <summary>
+        /// The 24-hour shapes accepted in the text time columns. A single H takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "HHmmss"
+        };
+
         [Column("id")]
         [Display(Name = "RecordId")]
         public virtual int RecordId { get; set; }
@@ -54,7 +70,7 @@
 
         /// <summary>
         /// DeliveryDate is a non-nullable DateTime, so every row must hold a date. DeliveryTime is
-        /// a separate string and is not folded into it.
+        /// a separate string and is not folded into it. DeliveredAt gives the two as one moment.
         /// </summary>
         [Column("ch_date")]
         [Display(Name = "DeliveryDate")]
@@ -64,6 +80,14 @@
         [Display(Name = "DeliveryTime")]
         public virtual string DeliveryTime { get; set; }
 
+        /// <summary>
+        /// DeliveryDate and DeliveryTime as one moment, or null when the time is blank or
+        /// unreadable. Use DeliveryDate where the day alone is enough.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "DeliveredAt")]
+        public DateTime? DeliveredAt => CombineDateAndTime(DeliveryDate, DeliveryTime);
+
         [Column("ch_delchg")]
         [Display(Name = "DeliveryCharge")]
         public virtual decimal? DeliveryCharge { get; set; }
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// These sq_ stamps are separate from the datecreated and datemodified columns above. The
-        /// dates here are nullable and the times are strings.
+        /// dates here are nullable and the times are strings. CreatedAt and LastAmendedAt give each
+        /// pair as one moment.
         /// </summary>
         [Column("sq_crdate")]
         [Display(Name = "DateCreated")]
@@ -92,6 +117,14 @@
         [Display(Name = "TimeCreated")]
         public virtual string TimeCreated { get; set; }
 
+        /// <summary>
+        /// DateCreated and TimeCreated as one moment, or null when the date is missing or the time
+        /// is blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CreatedAt")]
+        public DateTime? CreatedAt => CombineDateAndTime(DateCreated, TimeCreated);
+
         [Column("sq_cruser")]
         [Display(Name = "UserCreated")]
         public virtual string UserCreated { get; set; }
@@ -104,6 +137,14 @@
         [Display(Name = "TimeLastAmendment")]
         public virtual string TimeLastAmendment { get; set; }
 
+        /// <summary>
+        /// DateLastAmendment and TimeLastAmendment as one moment, or null when the date is missing
+        /// or the time is blank or unreadable.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "LastAmendedAt")]
+        public DateTime? LastAmendedAt => CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
+
         [Column("sq_amuser")]
         [Display(Name = "UserLastAmended")]
         public virtual string UserLastAmended { get; set; }
@@ -131,5 +172,34 @@
         public virtual StockCarrier Carrier { get; set; }
 
         public virtual ICollection<StockGRNLine> StockGRNLines { get; set; }
+
+        /// <summary>
+        /// How long after delivery the GRN was created, or null when either moment is unknown. It
+        /// is negative when the GRN was created before the delivery.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "BookingDelay")]
+        public TimeSpan? BookingDelay => CreatedAt - DeliveredAt;
+
+        /// <summary>
+        /// Puts a text time of day onto a date. An unreadable time gives null, not midnight, so
+        /// that an unknown time is never taken for a real one.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!TimeOnly.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out TimeOnly timeOfDay))
+            {
+                return null;
+            }
+
+            // Only the day is taken from the date; the text column decides the time.
+            return date.Value.Date.Add(timeOfDay.ToTimeSpan());
+        }
     }
 }
